Calendar cells only cope with an untouched null or a real DateTime. If a cell is bound to an empty database field, or holds blank text, starting an edit throws a cast exception instead of opening the picker. A date stored as text, such as 2012-05-03, fails the same way, both when editing starts and in ToAtribute. Blank fields should open at the current time like any other empty cell. Text in year-month-day form, or in the user's short date form, should count as that date in both places. Anything that is not a date should keep failing as it does today.

The cell declares DateTime as its ValueType, but that declaration does not force what Value actually contains. InitializeEditingControl separates only two cases: Value equal to null, which starts the picker at DateTime.Now, and everything else, which goes through a direct (DateTime) cast. ToAtribute does the same cast with no distinction at all. An unboxing cast accepts a boxed DateTime and nothing else, so any other representation of a date, or of no date, ends in an exception.

The first gap is the empty database field. A grid column bound to a DataTable hands back DBNull.Value for a field without content, and DBNull.Value is not null. The test Value == null is therefore false, the else branch runs, and the cast throws InvalidCastException. To the user that cell looks just as empty as one holding null, yet one opens and the other does not. Blank text has the same problem: it looks empty and is treated as a value.

The second gap is text. An unbound cell takes whatever object is assigned to it, so the string "2012-05-03" can sit there and look perfectly normal. That is exactly the shape ToAtribute itself produces, which makes it awkward that the cell cannot take its own output back. The other natural candidate is the short date, since the constructor sets Style.Format to "d" and that is the form users see.

I want one definition of empty and one definition of how a value becomes a date, so that editing and ToAtribute cannot disagree. IsEmptyValue answers yes for null, for DBNull and for a string with nothing but white space. ReadDate tries the two text forms when the value is a string and otherwise falls through to the same cast as before. Both are private static methods taking the value as an argument, so they depend on nothing in the cell's state.

The obvious alternative is to convert on the way in, by overriding the method that stores a cell's value. That does not cover bound columns, where the value comes from the data source and never passes through such a setter, and it would turn a read problem into a change of what gets stored. Converting on every read of Value is also possible, but then everyone who reads the cell would see different objects than today. Handling it where the cell needs a DateTime is the narrowest choice.

I use TryParseExact with a fixed list of forms and not a general parse. A general parse is generous enough to turn fragments into dates, filling in the missing parts by itself, and a silently invented date is worse than an error. The culture is CultureInfo.CurrentCulture because ToAtribute formats with the current culture today, and reading has to match writing. The year-month-day form comes first in the list and needs a four-digit year. I leave the output format and its culture alone, since attribute values already saved may depend on them.

Take a cell holding DBNull.Value. Under the present lines the null test fails and the cast throws; under the new ones IsEmptyValue returns true and the picker gets DateTime.Now. Take "2012-05-03": today both the edit and ToAtribute throw InvalidCastException, while afterwards the picker is set to 3 May 2012 at midnight and ToAtribute returns "2012-05-03". With US English settings, "5/3/2012" gives the same date and the same attribute text.

Text that is no date, such as "abc", deserves care. Falling back to the current time would be friendly on the surface, but setting ctrl.Value raises OnValueChanged, which writes into the linked cell, so merely opening the cell would replace the text. ReadDate therefore lets the cast throw, before ctrl.Value is assigned. ToAtribute also keeps its failures: null still gives NullReferenceException from the unboxing, and DBNull or blank text still gives InvalidCastException, because an empty cell has no date to write.

The same write-back means that opening a text date usually leaves a real DateTime in the cell. I do not rely on that: the picker probably raises no change when it already shows that date, and a cell may never be edited before it is exported. The code that builds attribute values calls ToAtribute directly on cells in the first column, so ToAtribute has to understand text by itself. For cells with a DateTime, that caller gets the same string as before.

Tests should pin down that an edit on null, DBNull and blank text opens near the current time, and that both text forms open on the right day. For ToAtribute they should cover a DateTime, both text forms, and the unchanged exceptions for null, DBNull and "abc". The short date case should set the thread culture explicitly, with a day above twelve in one example so that swapped day and month cannot go unnoticed. One case under a culture with a non-Gregorian calendar should feed ToAtribute's own output back in and expect the same text.

@@ -4,6 +4,7 @@
  * CalendarEditingControl and loads its value into it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CS_Calendar_day_Converter
@@ -44,6 +45,12 @@
 		public DateTime data;
 
 		private CalendarEditingControl ctrl;
+
+		// Written form of a date, as returned by ToAtribute.
+		private const string AttributeFormat = "yyyy-MM-dd";
+
+		// Texts that count as a date: the written form and the short date the cell displays.
+		private static readonly string[] DateTextFormats = { AttributeFormat, "d" };
 		
 		public CalendarCell()
 			: base()
@@ -63,12 +70,14 @@
 			ctrl.SetCell(this);
 			
 			// An empty cell starts the picker at the current time; otherwise Value must hold a
-			// DateTime or the cast throws.
-			if (Value == null)
+			// DateTime or a date text. Anything else throws before ctrl.Value is set, so that
+			// the write-back cannot replace it.
+			object current = Value;
+			if (IsEmptyValue(current))
 			{
 				ctrl.Value = DateTime.Now;
 			}else{
-				ctrl.Value = (DateTime)Value;
+				ctrl.Value = ReadDate(current);
 			}
 			// Keeps the value the edit started from in the public data field.
 			data = ctrl.Value;
@@ -83,6 +92,17 @@
 			get { return typeof(DateTime);}
 		}
 
+		// Tells whether a cell value stands for "no date".
+		private static bool IsEmptyValue(object value)
+		{
+			// A column bound to a table reports an empty field as DBNull, not as null.
+			if (value == null || value is DBNull) {
+				return true;
+			}
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
 		public override object DefaultNewRowValue
 		{
 			get { return null;}
@@ -94,11 +114,25 @@
 			return res;
 		}
 
+		// Turns a cell value into a date. Text is read with the current culture, the same one
+		// ToAtribute writes with.
+		private static DateTime ReadDate(object value)
+		{
+			string text = value as string;
+			DateTime date;
+			if (text != null && DateTime.TryParseExact(text, DateTextFormats,
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out date)) {
+				return date;
+			}
+			// Throws for null and for anything that is not a DateTime.
+			return (DateTime)value;
+		}
+
 		public string ToAtribute()
 		{
-			// Throws if Value is null or not a DateTime; otherwise yields a year-month-day text
-			// with a four-digit year.
-			return ((DateTime)this.Value).ToString("yyyy-MM-dd");
+			// Throws if Value is empty or neither a DateTime nor a date text; otherwise yields
+			// a year-month-day text with a four-digit year.
+			return ReadDate(this.Value).ToString(AttributeFormat);
 		}
 	}
 	#endregion
